When the cluster restore retry runs against several connections and the call to one of them fails, the cmdlet stops there. The connections after it never get the retry, and nothing says they were skipped. Every resolved connection should get its retry regardless of how the others fare, and the statuses that come back should still be written as they arrive. Every failure should then be reported, in connection order and tied to its connection, once all calls are made. A run with any failure must still end in a terminating error, and a user's stop must still be honoured between connections.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which calls RetryClusterRestore and writes the result. Nothing on that path catches anything, so the first exception leaves the helper, leaves the loop and ends the cmdlet. The comment above the loop says as much: later connections are not retried. The request takes no arguments and each connection has its own client, so I see no dependency between the calls that would justify giving up on the rest.

Take three connections A, B and C, where B's call throws. With the present lines the pipeline receives A's status, then B's exception ends the command, and C is never contacted. The error concerns B only, so the user has no hint that C was skipped. With the new lines A's status is written, B's failure is kept, C is called and its status is written, and then the command ends with B's error. The outcome for C no longer depends on its place in the array.

The obvious PowerShell answer is to call WriteError inside the catch and carry on. I decide against doing it at that point. Under ErrorAction Stop, WriteError itself throws, which would break out of the loop at the first failure and bring back exactly the behaviour I want to remove, for the very scripts that care most about errors. So failures go into a list of ErrorRecord objects while the loop runs, and reporting waits until every connection has been called.

The second question is whether the command should still terminate. Turning everything into non-terminating errors would be idiomatic, but a script that wraps this cmdlet in try/catch without ErrorAction Stop relies on the exception today. It would silently move on as though the retry had been accepted everywhere, which is a poor outcome for a restore. I therefore keep the terminating end: all failures but the last go through WriteError, and the last goes through ThrowTerminatingError. With exactly one failure there is nothing to write beforehand, and the caller catches that one exception as before.

When A and B are the only connections and both fail, the present lines surface A's exception and never call B. The new lines call both, write A's record as an error, and end with B's. A catch block then receives B's exception rather than A's, which is a visible difference, but A's error is still in the error stream and the order matches the connections. Under ErrorAction Stop the first WriteError ends the command, so the caller gets A's failure and B's goes unreported. By then both calls have been made, which is the part that matters. An AggregateException would carry both at once, but it would defeat catch blocks that name the exception type the API call throws, so I leave it out.

Each record carries the connection as its target object, so a user can tell which one failed without my having to invent a display name for it. For the error id I use the full type name of the exception, with the category NotSpecified. As far as I know that is what PowerShell assigns by itself when a raw exception escapes a cmdlet, so scripts that look at the error id should probably see no change, though this is worth confirming.

The scope of the try block matters. Only building the client and making the call belong in it. WriteObject has to stay outside, because it throws when the pipeline is being stopped or when a downstream command has had enough, as with Select-Object -First 1. Catching that would record a pipeline stop as a connection failure and keep sending retries nobody wants. The price is that if a downstream command stops the pipeline early, failures gathered so far are not reported; I accept that, since the consumer chose to end the run.

Stopping by the user needs one more step. After Ctrl+C, a successful call reaches WriteObject, which throws and ends the loop. A failed call now returns without touching the pipeline, so a run of failing connections, each perhaps waiting for a timeout, would carry on after the user asked to stop. Checking Stopping before each connection and throwing PipelineStoppedException closes that gap, and it does not interrupt a call that is already in progress.

The list can live in a field beside _resolvedServers, since the cmdlet takes no pipeline input and normally has one ProcessRecord pass. Even if there were a second pass, it could not repeat old failures, because a non-empty list always ends the command. The comment above the loop becomes false and has to change, and the header and the description of Server should state the new promise.

A test should use three connections with the middle one failing and check that the third is called, that two statuses come out, and that the command still ends in an error whose target is the middle connection. A second case should make two connections fail and check the order of the reports, and the same case under ErrorAction Stop should confirm that both calls are still made. A last one should cover a single failing connection, asserting that the caught exception is the one the call threw.

@@ -3,7 +3,8 @@
  * ClusterRestoreStatus each returns. BeginProcessing resolves the connections once, from Server or
  * else from the session variable global:defaultNsxConnections. It throws when there are none. No
  * parameter takes pipeline input, so ProcessRecord normally runs once and makes one call per
- * connection.
+ * connection. Every connection is called even when the call to another one fails. The failures are
+ * reported after the last call, and a run with any failure still ends in a terminating error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// One record per failed call, in connection order; the target object is the connection.
+        /// </summary>
+        private readonly List<ErrorRecord> _failures = new List<ErrorRecord>();
+
         #region Input Parameters
 
         
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// If given, it must be a non-empty array, and it then replaces the session default.
+        /// Each connection gets the retry, whether or not the call to another one fails.
         /// </summary>
         [System.Management.Automation.ParameterAttribute]
         [System.Management.Automation.ValidateNotNullOrEmpty]
@@ -74,19 +81,57 @@
 
         protected override void ProcessRecord()
         {
-            // A failure on one connection stops the loop, so later connections are not retried.
+            // Failures are only collected here, so that one connection cannot keep the retry from
+            // the connections after it.
             foreach (IServerConnection __server in _resolvedServers)
             {
+                // WriteObject ends a stopped pipeline, but a failed call never reaches WriteObject.
+                if (Stopping)
+                {
+                    throw new PipelineStoppedException();
+                }
                 ProcessSingleServer(__server);
             }
+
+            ReportFailures();
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The call takes no arguments, so each connection gets the same request.
-            EvteTo.Bindings.Nsx.Policy.Model.ClusterRestoreStatus result = (new EvteTo.Bindings.Nsx.Policy.Api.ClusterRestoreApi(server.GetClient(), server.GetConfigucation())).RetryClusterRestore();
+            EvteTo.Bindings.Nsx.Policy.Model.ClusterRestoreStatus result;
+            try
+            {
+                // The call takes no arguments, so each connection gets the same request.
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.ClusterRestoreApi(server.GetClient(), server.GetConfigucation())).RetryClusterRestore();
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, server));
+                return;
+            }
 
+            // Kept outside the try: an exception from here concerns the pipeline, not the connection.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Reports the collected failures in connection order. The last one ends the cmdlet.
+        /// </summary>
+        private void ReportFailures()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+
+            // With ErrorAction Stop the first WriteError throws, but all calls are made by now.
+            int lastIndex = _failures.Count - 1;
+            foreach (ErrorRecord failure in _failures.Take(lastIndex))
+            {
+                WriteError(failure);
+            }
+
+            ThrowTerminatingError(_failures[lastIndex]);
         }
     }
 }
